After a batch of cancel-and-replace requests is sent, the hint dialog's view model offers one list of every order plus success and failure counts. When a few orders in a long batch fail, the user sees that some did but has to scan the whole list to find them. Let the dialog switch to showing only the orders whose latest response was a failure, in the same order-id sequence, kept current as responses arrive. Unanswered orders must not appear there. Showing everything stays the default, each new batch starts that way, and the existing full list and counts keep their behaviour.

The view model holds the batch in NewStockOrderHints, which ShowOrderInfoRsps fills sorted by order id, and keeps two totals, FailCount and SuccessCount. Each response marks its order and raises one of the totals. That says how many orders went wrong, but picking out which ones means reading every row. In a cancel-and-replace batch the failures are exactly the rows that need action, so that is the gap worth closing.

The obvious shortcut is to filter on the order's own result flag, but that is not safe. An order that has no response yet has no result, and its flag probably reads the same as a failure until one arrives. A filter built on it could present the whole batch as failed the moment it is sent. I therefore need to remember separately which orders have actually been answered with a failure, and a private list, failedOrders, does that.

The next question is where the filtered rows live. I could narrow NewStockOrderHints itself, so that whatever is bound to it needs no change. But responses are matched against the listed orders, so hiding the unanswered ones there would make their later responses miss. It would also change what a public property means to anyone already reading it. I prefer to leave that collection whole and add a second property, DisplayedOrders, which is either the full list or the failed subset, governed by a ShowFailedOnly switch.

With the switch off, DisplayedOrders hands out the very same collection object as NewStockOrderHints, not a copy, so the two cannot drift apart. Before anything has been assigned, the getter falls back to the full list as well, so a binding made early never sees null. Because NewStockOrderHints has a public setter, that setter also has to refresh DisplayedOrders; otherwise a new batch would leave the grid holding the previous collection.

With the switch on, RefreshDisplayedOrders builds a fresh collection by walking NewStockOrderHints and keeping the orders found in failedOrders. Walking the full list, not the failed one, means the order-id sequence comes for free, whatever sequence the responses arrive in. Inserting each failure into a live collection would need position arithmetic to get the same result.

Building a new collection has a second advantage. I don't know from this class which thread delivers the responses, and a bound ObservableCollection changed from a background thread makes WPF throw, while a plain property change is marshalled by the binding. Replacing the collection stays on the safe side of that. The cost is that a grid selection may be lost when the failed subset changes, so I refresh only when the switch is on and an order really enters or leaves the subset.

Take a batch with ids 101, 102 and 103, where 103 fails first, then 101 fails, and 102 has not answered. Today the list is 101, 102, 103 and FailCount is 2 when the caller starts from zero, with nothing that separates the two failures from the rest. With ShowFailedOnly on, DisplayedOrders becomes 103 after the first response and 101, 103 after the second. Order 102 stays out because it was never recorded as failed. NewStockOrderHints still holds all three.

A second response for the same order also has to behave. If 103 is later answered with success, the row is marked successful, so leaving it among the failures would contradict its own message. RecordResult removes it and DisplayedOrders shrinks to 101. The totals are a separate matter: each callback adds one to a count, so FailCount remains 2 and SuccessCount becomes 1. Likewise a repeated failure must not list an order twice, so I check before adding.

That leads to a difference the user could notice: FailCount can exceed the number of rows shown. The counters change even when no listed order matches the tag, and ShowOrderInfoRsps accepts a starting failTotal for which there is no row. I record a result only where an order was matched, since there is nothing to display otherwise, and I leave the counting rule alone. A short comment on the switch says so.

For a new batch, ShowOrderInfoRsps has to forget the failures of the last one and turn the switch off. If it stayed on, the dialog would open with an empty grid and look as though nothing had been sent. The parent view model creates a new instance of this class for its batch, so this mostly matters if an instance is ever reused, but the method already clears its list for that same situation. The reset goes before the orders are sent out, so a response arriving during sending is not wiped.

Nothing changes for existing callers: the signatures of ShowOrderInfoRsps and Instance_OnReceviedCallBack stay put, and the parent passes the same arguments as before. The dialog's view still needs a check box bound to ShowFailedOnly and its grid bound to DisplayedOrders; until then the window looks as it does now.

A test should pin the default first: after a batch is shown, DisplayedOrders is the same object as NewStockOrderHints. Then, with the switch on, it should check that the subset starts empty, that failures for 103 and 101 yield 101 then 103, that a later success removes its row, that a repeated failure gives one row, and that an unmatched failure raises FailCount without adding a row. Finally, a second batch should begin with the switch off and no failures carried over.

@@ -3,7 +3,8 @@
  * success and failure counts. ShowOrderInfoRsps fills the list sorted by order id, logs each order
  * and raises OnSendOrderInfo with the same orders. Instance_OnReceviedCallBack then takes each
  * response, marks the matching order's result and message, and changes the counters. Confirm
- * simply closes the dialog with true.
+ * simply closes the dialog with true. DisplayedOrders is the list meant for the grid: every order
+ * of the batch or, while ShowFailedOnly is set, only those whose latest response was a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         public ObservableCollection<ModifyOrderInfo> NewStockOrderHints
         {
             get { return newStockOrderHints; }
-            set { this.SetProperty(ref this.newStockOrderHints, value, () => this.NewStockOrderHints); }
+            set
+            {
+                this.SetProperty(ref this.newStockOrderHints, value, () => this.NewStockOrderHints);
+                this.RefreshDisplayedOrders();
+            }
         }
         private ObservableCollection<ModifyOrderInfo> newStockOrderHints = new ObservableCollection<ModifyOrderInfo>();
         public ObservableCollection<ModifyOrderInfo> SelectedItems
@@ -59,6 +64,27 @@
             set { this.SetProperty(ref this.selectedItems, value, () => this.SelectedItems); }
         }
         private ObservableCollection<ModifyOrderInfo> selectedItems = new ObservableCollection<ModifyOrderInfo>();
+        // Orders whose latest response was a failure. Kept apart from ReturnFlag, which cannot
+        // tell a failed order from one that has not been answered yet.
+        private readonly List<ModifyOrderInfo> failedOrders = new List<ModifyOrderInfo>();
+        // Limits DisplayedOrders to the failed orders. FailCount can be higher than the number of
+        // rows shown, because it also counts failures that match no listed order.
+        public bool ShowFailedOnly
+        {
+            get { return this.showFailedOnly; }
+            set
+            {
+                this.SetProperty(ref this.showFailedOnly, value, () => this.ShowFailedOnly);
+                this.RefreshDisplayedOrders();
+            }
+        }
+        private bool showFailedOnly;
+        public ObservableCollection<ModifyOrderInfo> DisplayedOrders
+        {
+            get { return this.displayedOrders ?? this.newStockOrderHints; }
+            private set { this.SetProperty(ref this.displayedOrders, value, () => this.DisplayedOrders); }
+        }
+        private ObservableCollection<ModifyOrderInfo> displayedOrders;
         #endregion
         #endregion
         #region 方法
@@ -75,6 +101,10 @@
         public void ShowOrderInfoRsps(List<ModifyOrderInfo> orderInfoRsps, int sucessTotal, int failTotal)
         {
             NewStockOrderHints.Clear();
+            // A new batch has no failures yet, so it starts with the full list; otherwise the
+            // grid would open empty.
+            this.failedOrders.Clear();
+            this.ShowFailedOnly = false;
             // These starting counts come from the caller, and each later callback adds one to
             // either count.
             this.FailCount = failTotal;
@@ -87,6 +117,39 @@
             // The event is raised directly, with no null check, so a handler must be subscribed
             // before this method is called.
             OnSendOrderInfo(orderInfoRsps);
+        }
+
+        private void RefreshDisplayedOrders()
+        {
+            if (this.ShowFailedOnly)
+            {
+                // Filtering the full list keeps its order, whatever order the responses came in.
+                this.DisplayedOrders = new ObservableCollection<ModifyOrderInfo>(
+                    this.NewStockOrderHints.Where(p => this.failedOrders.Contains(p)));
+            }
+            else
+            {
+                this.DisplayedOrders = this.NewStockOrderHints;
+            }
+        }
+
+        // Keeps failedOrders in step with the latest response of a listed order.
+        private void RecordResult(ModifyOrderInfo item, bool isSuccess)
+        {
+            bool changed;
+            if (isSuccess)
+            {
+                changed = this.failedOrders.Remove(item);
+            }
+            else
+            {
+                changed = !this.failedOrders.Contains(item);
+                if (changed)
+                    this.failedOrders.Add(item);
+            }
+            // The full list does not depend on the results, so only the filtered one is rebuilt.
+            if (changed && this.ShowFailedOnly)
+                this.RefreshDisplayedOrders();
         }
 
         public void Instance_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
@@ -103,6 +166,7 @@
                 // cancel-and-replace request was sent.
                 if (req.IsSuccess)
                     item.OrderMsg = "订单撤补发送成功";
+                this.RecordResult(item, req.IsSuccess);
             }
             // The counters change even when no listed order matches the tag.
             if (req.IsSuccess)
